The responsive helpers on the page base only switch string fragments on and off for a range of sizes, so a value that differs per size has to be stitched together from several calls. For example, a layout with a full-width column on small screens and a half-width one from MD up needs one call for XS–SM and one for MD–XL, and the two ranges must not overlap. Non-string values such as column counts or widths in VW cannot be varied by size at all. Pages need a mobile-first way to pick a value of any type, read from the page's current size, with an optional print value.

Today everything responsive on the page goes through GetResponsive. It reads SizeModifier once and checks that it lies between startSize and endSize inclusive. If it does, it returns val, or printVal ?? val in print mode. Otherwise it returns string.Empty. XS through XL fix the lower bound, and the Only variants pin both bounds to one size. The whole family is an on/off switch for a single string.

The weakness shows as soon as a page wants one of several values. Take "col-12" below MD and "col-6" from MD up. Today that means XS("col-12", to: ResponsiveSize.SM) + MD("col-6"). The author has to keep the two ranges disjoint and think about spacing inside the strings. With an overlap, both fragments come out glued together, such as "col-12col-6" at MD. With three or four breakpoints it turns into a chain of ranges that all have to agree.

The string-only signature shuts out everything else. A column count, a bool that decides whether a panel is shown, or a percentage to pass into VW cannot go through GetResponsive. Pages have to test SizeModifier by hand, with the same inclusive comparisons written out again.

What I want is a mobile-first cascade, which fits how breakpoints are used in practice. A page starts from a base value for XS and overrides it from some size upward. The value set for the largest size not above the current SizeModifier applies. The call reads Responsive("col-12").MD("col-6"). Under the new lines that gives "col-12" at XS and SM, because no key above XS is at or below them. It gives "col-6" at MD, LG and XL, since MD is the largest set key not above each of them. Responsive(1).MD(2).XL(4) gives 1 at SM, 2 at MD and LG, and 4 at XL.

I make it a small generic builder, ResponsiveValue<T>, and not a method with optional parameters per size. With optional parameters, "not given" and "given as default" look the same: a page could not set null for MD on purpose and still have it cascade. The builder records only the sizes that are actually set, in a SortedDictionary keyed by ResponsiveSize. The existing code already compares ResponsiveSize values with >= and <=, so the enum is ordered and a sorted map walks the sizes in order. Resolution starts from the XS entry and walks the keys upward, stopping at the first key above the current size. The last key seen supplies the value.

The builder is resolved lazily, each time Value is read, and not when it is built. In markup it is normally created and read in the same render. A component that holds on to one still follows later changes, because the Size setter already calls Render when the dimensions change and the next read sees the new SizeModifier. The builder keeps a reference to the page only to read SizeModifier and PrintMode, both public on the page. The constructor is internal, so outside this assembly the only way to get one is through the page's Responsive method.

For convenience at the use site, there is an implicit conversion to T. That makes VW(Responsive(100d).MD(50d)) and an int assignment read naturally. ToString returns the resolved value's string, or an empty string for null. Razor output and string interpolation both probably go through ToString, so @Responsive("a").MD("b") renders the chosen text directly. One edge is that C# does not apply user-defined conversions to interface types, so for an interface T the caller reads Value explicitly. The conversion also maps a null builder to default and does not throw.

Print mode needs a decision, because GetResponsive already has a rule for it. There, printVal is returned only while SizeModifier is inside the range. A range-limited fragment therefore still vanishes on a narrow screen even while printing. For the cascade I make an explicitly set print value win outright in print mode, whatever the screen size. Printed output should not depend on the width of the window it was printed from. Without a print value, print mode falls back to the ordinary cascade, the way GetResponsive falls back to val when printVal is null. With PrintMode set and Print("col-4") given, Responsive("col-12").MD("col-6").Print("col-4") gives "col-4" at XS as well as at XL.

The existing range semantics are still useful inside one value, such as a different label only at SM. So the builder also takes Between(start, end, value) with the same inclusive bounds GetResponsive uses, and Only(size, value) as the single-size case. Ranges take precedence over the cascade. When ranges overlap, the one added last wins, which matches reading the call chain left to right. Consider Responsive("a").MD("b").Only(ResponsiveSize.LG, "c"): it gives "a" at SM, "b" at MD, "c" at LG and "b" again at XL. XL is outside the range, and MD is still the largest cascade key at or below it.

Setting the same size twice simply replaces the entry, so Responsive("a").XS("b") resolves to "b" everywhere. That is also why resolution starts from the dictionary's XS entry and not from the constructor argument. If SizeModifier were ever below XS, the loop would break on the first key and the XS value would still apply, so XS remains the floor.

I leave GetResponsive, Dynamic, the XS to XL helpers and the Only variants exactly as they are. They return string.Empty outside their range, and their print rule is narrower. Markup that relies on that switch-off behaviour must keep rendering as it does now. Rewriting them on top of the cascade would change what they return in print mode and at the edges of their ranges. The only change near them is a sentence in the GetResponsive summary that points to the cascading form. Nothing the callers pass today changes meaning. QualedorDialogService and the error boundary use the page only through its dialog service and ParentPage, which this work does not touch.

The new type sits at namespace level next to QualedorPageBase, in the same namespace. Pages and their Razor files reach it as the return type of Responsive, so callers that never name the type see it without new usings. It is probably reachable the same way from components that hold a page reference. SortedDictionary and List come from the generic collections namespace. The file already uses Task and FirstOrDefault without explicit usings, so implicit usings are evidently on and no import is needed.

Tests should pin down several things. The cascade results for each size with keys at XS and MD only. That Only and Between override the cascade inside their inclusive bounds and give way to it outside. That the later of two overlapping ranges wins. That a print value applies at every size while PrintMode is true and is ignored while it is false. That a null value renders as an empty string. That a builder created before Size changes resolves against the new SizeModifier when it is read again.

@@ -212,7 +212,8 @@
         /// <summary>
         /// Returns val while SizeModifier lies in the inclusive range startSize..endSize (printVal,
         /// falling back to val, in print mode), otherwise an empty string. For example, MD("x")
-        /// gives "x" at LG and "" at SM.
+        /// gives "x" at LG and "" at SM. For a value that differs from size to size, or is not a
+        /// string, Responsive cascades one value through the sizes instead.
         /// </summary>
         public string GetResponsive(string val, string printVal = null,
             ResponsiveSize startSize = ResponsiveSize.XS,
@@ -232,6 +233,16 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Starts a mobile-first value with xs as its base. Values set for larger sizes apply from
+        /// that size upwards, so Responsive("col-12").MD("col-6") gives "col-12" at XS and SM and
+        /// "col-6" at MD, LG and XL. The result converts implicitly to T and renders its value in
+        /// markup. It is resolved against SizeModifier each time it is read.
+        /// </summary>
+        public ResponsiveValue<T> Responsive<T>(T xs)
+        {
+            return new ResponsiveValue<T>(this, xs);
+        }
         public string Dynamic(string val, string printVal = null)
         {
             return XS(val, printVal, ResponsiveSize.XL);
@@ -292,4 +303,122 @@
             return $"{((Size.Item2 / 100d) * value)}px";
         }
     }
+
+    /// <summary>
+    /// A value that changes with the ResponsiveSize of its page. Values cascade upwards: the value
+    /// set for the largest size not above the current one applies, so a value set for MD also holds
+    /// at LG and XL until one is set for them. Ranges set with Between or Only take precedence over
+    /// the cascade, the last one set winning. In print mode a value set with Print wins at every
+    /// size. It is resolved every time it is read, so it follows later size changes of the page.
+    /// </summary>
+    public sealed class ResponsiveValue<T>
+    {
+        private readonly QualedorPageBase _page;
+        private readonly SortedDictionary<ResponsiveSize, T> _cascade = new SortedDictionary<ResponsiveSize, T>();
+        private readonly List<(ResponsiveSize Start, ResponsiveSize End, T Value)> _ranges =
+            new List<(ResponsiveSize Start, ResponsiveSize End, T Value)>();
+        private bool _hasPrintValue;
+        private T _printValue;
+
+        internal ResponsiveValue(QualedorPageBase page, T xs)
+        {
+            _page = page;
+            _cascade[ResponsiveSize.XS] = xs;
+        }
+        /// <summary>
+        /// Sets the value used from size upwards, until a larger size has a value of its own.
+        /// </summary>
+        public ResponsiveValue<T> From(ResponsiveSize size, T value)
+        {
+            _cascade[size] = value;
+            return this;
+        }
+        public ResponsiveValue<T> XS(T value)
+        {
+            return From(ResponsiveSize.XS, value);
+        }
+        public ResponsiveValue<T> SM(T value)
+        {
+            return From(ResponsiveSize.SM, value);
+        }
+        public ResponsiveValue<T> MD(T value)
+        {
+            return From(ResponsiveSize.MD, value);
+        }
+        public ResponsiveValue<T> LG(T value)
+        {
+            return From(ResponsiveSize.LG, value);
+        }
+        public ResponsiveValue<T> XL(T value)
+        {
+            return From(ResponsiveSize.XL, value);
+        }
+        /// <summary>
+        /// Uses value while the size lies in the inclusive range startSize..endSize, whatever the
+        /// cascade says. Outside the range the cascade applies again.
+        /// </summary>
+        public ResponsiveValue<T> Between(ResponsiveSize startSize, ResponsiveSize endSize, T value)
+        {
+            _ranges.Add((startSize, endSize, value));
+            return this;
+        }
+        public ResponsiveValue<T> Only(ResponsiveSize size, T value)
+        {
+            return Between(size, size, value);
+        }
+        /// <summary>
+        /// The value used while the page is in print mode, at every size.
+        /// </summary>
+        public ResponsiveValue<T> Print(T value)
+        {
+            _printValue = value;
+            _hasPrintValue = true;
+            return this;
+        }
+        public T Value
+        {
+            get
+            {
+                if (_page.PrintMode && _hasPrintValue)
+                {
+                    return _printValue;
+                }
+                return ValueFor(_page.SizeModifier);
+            }
+        }
+        /// <summary>
+        /// Resolves the value for the given size, ignoring print mode.
+        /// </summary>
+        public T ValueFor(ResponsiveSize size)
+        {
+            for (var i = _ranges.Count - 1; i >= 0; i--)
+            {
+                var range = _ranges[i];
+                if (size >= range.Start && size <= range.End)
+                {
+                    return range.Value;
+                }
+            }
+            // XS is always set, so it is the floor of the cascade.
+            var result = _cascade[ResponsiveSize.XS];
+            foreach (var entry in _cascade)
+            {
+                if (entry.Key > size)
+                {
+                    break;
+                }
+                result = entry.Value;
+            }
+            return result;
+        }
+        public static implicit operator T(ResponsiveValue<T> responsive)
+        {
+            return responsive is null ? default : responsive.Value;
+        }
+        public override string ToString()
+        {
+            var value = Value;
+            return value is null ? string.Empty : value.ToString() ?? string.Empty;
+        }
+    }
 }
